When voxels sit next to each other, Build Voxel Mesh still writes both touching faces into the mesh, although nobody can see either of them from outside. The only way to avoid it is for the caller to work out neighbours and trim faceMask before every AddVoxel, which is awkward when voxels arrive one at a time. Please add an opt-in public switch, SkipSharedFaces, that leaves out such touching pairs when the mesh is flushed. Faces without a matching opposite face must stay, and with the switch off, as by default, results must not change.

The node gathers a unit cube per AddVoxel call and keeps only the faces whose bit is set in faceMask. Each selected face goes into the lists on its own, and FlushToMesh copies those lists to the mesh as they stand. Nothing along that path compares one voxel with another, so two cubes side by side each contribute the wall between them. For a solid block of voxels most of the geometry ends up buried inside.

The smallest case shows it. I add a voxel at (0,0,0) and another at (1,0,0), both with faceMask 63. Today that gathers twelve faces, and with four vertices and six indices per face the flushed mesh has 48 vertices and 72 indices. The +X face of the first and the -X face of the second both lie on the plane x = 0.5 and cover each other exactly. With the switch on I want ten faces, so 40 vertices and 60 indices; with it off the numbers stay at 48 and 72.

The waste grows with the volume. A solid block of 16 by 16 by 16 voxels with every bit set gathers 24576 faces, which is 98304 vertices, more than a Unity mesh can address with its default 16-bit indices. Only 1536 of those faces are on the outside, or 6144 vertices. A caller can reach the same result by passing exact masks, but it has to know all the neighbours before its first call, while the node already holds everything it needs by the time it flushes.

That is also why the work belongs in the flush and not in AddVoxel. A voxel can arrive before or after its neighbour, so a decision made during an add would have to go back and take faces out of lists that are already filled. At flush time the set is complete and one sweep settles it. It also means the switch only has to be set before the flush, whether or not voxels have already been added.

The rule I choose is face against face: a face goes when another gathered face lies at the same centre and points the opposite way. The alternative is to drop a face whenever any voxel occupies the neighbouring cell, but that misreads partial masks. Suppose the voxel at (1,0,0) is added with faceMask 4, only its +Y face, as a thin sheet beside a full cube. Occupancy would remove the cube's +X side and leave a visible hole, since the sheet has no wall there. Matching faces keeps that side, because no -X face was gathered to cover it.

To match directions I need to know each face's number when flushing, so AddVoxel records it in one more list, one entry per face. The documented bit order is +X, -X, +Y, -Y, +Z, -Z, so opposite faces differ only in the lowest bit and the number XOR 1 gives the partner. The centre needs no storage: the two triangles of a face share the edge between its first and third corner, so that edge is the diagonal and its midpoint is the centre.

Comparing raw floats for the centre would be fragile, because voxels offset by a fraction can reach the same plane through slightly different arithmetic. I round the centre to whole thousandths of a unit and use that as the dictionary key. In the example both touching faces get the key (500, 0, 0). Rounding through integers also avoids a negative zero ending up in the key. Two nearly equal centres can in principle still straddle a rounding boundary, but then a pair is merely kept, which is today's result and not a hole.

For each key I store a mask of all directions seen there, not a count or a single face. That handles a voxel added twice: both copies of its +X face see the -X bit of the neighbour and all three faces go. Two copies of a face pointing the same way do not remove each other, so a duplicated voxel standing alone still shows all its sides. The direction check matters as well, because voxels placed at half-unit offsets can have faces of different axes with the same centre, and those must not cancel.

Removing the faces has to keep the lists consistent. Hiding them by dropping indices alone would leave orphaned vertices in the mesh and do nothing for the vertex count. I move the kept blocks of four forward and cut the tails off all the lists. The triangle list needs no rewriting: every face uses the same index pattern relative to its start, so the first six times kept indices already address the first four times kept vertices. The surviving faces keep the order in which they were added.

For the switch itself I avoid a new method parameter. HovercraftNetworkInstance holds an instance created with the plain constructor, and generated scripts like it probably call the entry points with the full argument list, so a changed signature would break them. I also make it a public field, not a bool property, because Out, VoxelAdded and FlushedToMesh are bool properties and the editor probably turns those into output links. That inference should be checked, but a field is safe either way. It defaults to false, and then the flush does nothing new apart from one test.

The default has a second reason. Vertex colours carry alpha, and with a translucent material somebody may want the inner walls to show. The node cannot know which material the mesh will get, so removal must be a choice. The switch is a setting and not gathered data, so emptying the lists leaves it alone, while the new face number list has to be emptied together with the others or the next batch would pair numbers with the wrong vertices.

A test should pin the two-voxel case in both settings and in both adding orders, and check that every index stays below the vertex count and that colours still belong to the right faces after the move. It should also cover the sheet beside a cube, which keeps all seven faces, the duplicated voxel, and a second batch after a flush to prove nothing carries over. A last case is a +X face and a -X face that meet and nothing else: with the switch on, the mesh comes out empty, which is correct.

@@ -3,7 +3,8 @@
  * colours, UVs and triangles, and only FlushToMesh hands them to a Mesh. A caller therefore adds
  * every voxel first and then flushes once. All three entry points take the same parameter list,
  * and the two flags show whether an add or a flush happened last. The lists are emptied by flush,
- * reset and disable.
+ * reset and disable. With SkipSharedFaces set, a flush first drops the faces of neighbouring
+ * voxels that cover each other, so the inside of a solid block does not reach the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Builds one mesh out of voxels: AddVoxel gathers a unit cube at a position (the faces set in faceMask,
 /// bits +X,-X,+Y,-Y,+Z,-Z), FlushToMesh writes what was gathered into existingMesh (or a new mesh),
-/// Reset drops it.
+/// Reset drops it. SkipSharedFaces makes the flush leave out faces hidden between touching voxels.
 /// </summary>
 [NodePath("Actions/Voxel")]
 [FriendlyName("Build Voxel Mesh", "Builds one mesh out of voxel cubes.")]
@@ -25,19 +26,27 @@
 
     /// <summary>
     /// The per-vertex lists stay parallel: each face adds four entries to every one of them and six
-    /// indices to m_Triangles.
+    /// indices to m_Triangles. It also adds its face number once to m_FaceNumbers, so gathered face i
+    /// owns the vertices from i * 4 and the indices from i * 6.
     /// </summary>
     private readonly List<Vector3> m_Vertices = new List<Vector3>();
     private readonly List<Vector3> m_VertexNormals = new List<Vector3>();
     private readonly List<Color> m_Colors = new List<Color>();
     private readonly List<Vector2> m_Uv = new List<Vector2>();
     private readonly List<int> m_Triangles = new List<int>();
+    private readonly List<int> m_FaceNumbers = new List<int>();
     private bool m_VoxelAdded;
     private bool m_Flushed;
 
     public bool Out { get { return true; } }
     public bool VoxelAdded { get { return m_VoxelAdded; } }
     public bool FlushedToMesh { get { return m_Flushed; } }
+
+    /// <summary>
+    /// When set, FlushToMesh leaves out every face that is covered by an opposite face of another
+    /// voxel. Off by default. It is read at flush time, so it may be set after voxels were added.
+    /// </summary>
+    public bool SkipSharedFaces = false;
 
     public void AddVoxel(Vector3 position, Color vertColor, int faceMask, string sprite, Texture atlas, Mesh existingMesh, out Mesh finalMesh)
     {
@@ -65,6 +74,7 @@
             // Indices are offset by start, the vertex count before this face, so they point at
             // this face's four new vertices; the orders 0,2,1 and 0,3,2 set the winding.
             m_Triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
+            m_FaceNumbers.Add(face);
         }
         // No mesh is touched here; existingMesh is only passed through until FlushToMesh.
         finalMesh = existingMesh;
@@ -76,6 +86,7 @@
         // the arrays are assigned, so old triangle indices never point past the new vertex array.
         Mesh mesh = existingMesh ?? new Mesh();
         mesh.Clear();
+        if (SkipSharedFaces) RemoveSharedFaces();
         mesh.vertices = m_Vertices.ToArray();
         mesh.normals = m_VertexNormals.ToArray();
         mesh.colors = m_Colors.ToArray();
@@ -104,8 +115,65 @@
         Clear();
     }
 
+    /// <summary>
+    /// Drops each gathered face that has an opposite face at the same centre and closes the gaps, so
+    /// the lists stay parallel. The remaining faces keep their order.
+    /// </summary>
+    private void RemoveSharedFaces()
+    {
+        // For every face centre, the directions gathered there, in the bit layout of faceMask.
+        Dictionary<Vector3, int> directions = new Dictionary<Vector3, int>();
+        int faceCount = m_FaceNumbers.Count;
+        for (int i = 0; i < faceCount; i++)
+        {
+            Vector3 key = GetFaceKey(i);
+            int mask;
+            directions.TryGetValue(key, out mask);
+            directions[key] = mask | (1 << m_FaceNumbers[i]);
+        }
+
+        int kept = 0;
+        for (int i = 0; i < faceCount; i++)
+        {
+            // Opposite faces are neighbours in the bit layout, so they differ in the lowest bit only.
+            int opposite = 1 << (m_FaceNumbers[i] ^ 1);
+            if ((directions[GetFaceKey(i)] & opposite) != 0) continue;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                int source = i * 4 + corner;
+                int target = kept * 4 + corner;
+                m_Vertices[target] = m_Vertices[source];
+                m_VertexNormals[target] = m_VertexNormals[source];
+                m_Colors[target] = m_Colors[source];
+                m_Uv[target] = m_Uv[source];
+            }
+            m_FaceNumbers[kept] = m_FaceNumbers[i];
+            kept++;
+        }
+
+        int removed = faceCount - kept;
+        m_Vertices.RemoveRange(kept * 4, removed * 4);
+        m_VertexNormals.RemoveRange(kept * 4, removed * 4);
+        m_Colors.RemoveRange(kept * 4, removed * 4);
+        m_Uv.RemoveRange(kept * 4, removed * 4);
+        // Every face has the same index pattern, so the leading indices already fit the kept faces.
+        m_Triangles.RemoveRange(kept * 6, removed * 6);
+        m_FaceNumbers.RemoveRange(kept, removed);
+    }
+
+    /// <summary>
+    /// The centre of a gathered face in whole thousandths of a unit, so float noise does not keep
+    /// touching faces apart.
+    /// </summary>
+    private Vector3 GetFaceKey(int index)
+    {
+        Vector3 centre = (m_Vertices[index * 4] + m_Vertices[index * 4 + 2]) * 0.5f;
+        return new Vector3(Mathf.RoundToInt(centre.x * 1000f), Mathf.RoundToInt(centre.y * 1000f), Mathf.RoundToInt(centre.z * 1000f));
+    }
+
     private void Clear()
     {
         m_Vertices.Clear(); m_VertexNormals.Clear(); m_Colors.Clear(); m_Uv.Clear(); m_Triangles.Clear();
+        m_FaceNumbers.Clear();
     }
 }
